The palette offers a fixed list of default accents and knows nothing about which colors other accounts already have. Whoever sets up a new account has to compare shades by eye, and two accounts easily end up looking the same. Given the colors in use, the palette should propose one for a new account, or several for a batch, that stand clearly apart. It should prefer the board defaults, move on to readable shades of them when those are used up, and ignore accounts without a color. Existing colors, legacy migration and normalization must give the same results as now.

The palette describes itself as colour normalization only, and that is accurate. It has a list of default accents, and that list is the whole of its help for an account without a color. The list starts with Teal, Gold and Violet and is the same whether no account has a color or every one of them is taken. Nothing here takes the colors already in use and answers with a free one.

That matters because color is how accounts are told apart. The account tree writes the account's color straight into a text style, and the account dialog does the same for the color being chosen. Two accounts with nearly equal hues are therefore easy to confuse, and in a trading program picking the wrong account is a costly slip. The person at the dialog can avoid it only by remembering what the others look like.

Much of what I need is already present. Distance2 gives a squared RGB distance, and its own comment says it is meant for comparing distances. Luminance is the WCAG measure. Mix makes shades. What is missing is the step that joins them: take the used colors, walk through candidates in a sensible order, and return the first one that is far enough from all of them. So I build on these rather than bring in another colour model.

The simplest alternative is to return the first default whose hex string is not in use. I reject it because custom colors exist. If somebody types #d7b14b, it differs from the default Gold, #d8b24a, by one in each channel. String comparison calls Gold free. The squared distance is 3, which says plainly that it is not. The check has to be by distance.

That needs a threshold, and the defaults themselves set its upper limit. Teal is #5ad0c8 and Aqua is #7fd9d0, so the channels differ by 37, 9 and 8, and the squared distance is 1369 plus 81 plus 64, which is 1514. A threshold above that would make Teal block Aqua, and the board's own palette could never be handed out in full. I settle on 1500, just below it, and write the reason beside the constant so nobody raises it casually.

Another option is to always take the candidate farthest from everything used. It spreads colors well, but the result jumps around the list and soon prefers odd shades to plain defaults. I prefer order first: the earliest candidate that clears the threshold wins, and the farthest one is only the fallback when nothing clears it. With no colors in use the nearest distance is int.MaxValue, so the answer is simply the first default, Teal.

When the defaults run out I need more candidates, and the legacy variants are a ready source. They mix a base hue with the dark background or foreground at fixed steps. MigrateLegacy does that mixing inline in its last statement, so I move it into a small private helper that both paths call. The arguments to Mix are the same: 's' still selects DarkBg, anything else still selects DarkFg, and the step still indexes LegacySteps from one. Migrated tokens keep their colors.

While moving that statement I notice the worked example above it is wrong. It says acc-teal-s1 gives #4ab3ad. Eighty percent of 208 plus twenty percent of 12 is 168.8, which rounds to 169, or a9; the blue channel is 162.8, so 163, or a3. The red channel, 74.4, does give 4a. The code returns #4aa9a3 and keeps doing so. Only the comment is off, and since the example now belongs with the helper I put the right value there.

Not every shade is fit to suggest. The third dark step is half hue and half #0c0c0e, so Teal becomes #336e6b, whose contrast against that same background is only about 3.3. As account text on a dark board that is hard to read. I therefore add a contrast ratio on top of Luminance and drop shades below 4.5, the usual WCAG level for normal text. The background I measure against is DarkBg, which is probably close to what the board really paints.

Two examples show the order. With only #5ad0c8 in use, Teal has distance 0 and is passed over; Gold differs by 126, 30 and 126, a squared distance of 32652, so #d8b24a comes back. With every default in use, each default has distance 0 and the walk reaches the first dark shade of Teal, #4aa9a3. It is 16, 39 and 37 away from Teal, a squared distance of 3146, and its contrast is near 7, so it is the answer. At present a caller has only the same fixed list in both situations.

Batches need one more piece of care. If several accounts without a color are served by asking the same question repeatedly with the same used set, they all get the same answer. So the batch form adds each pick to the used set before looking for the next. Asking for three with nothing in use gives Teal, Gold and Violet. The single form is that batch with a count of one, so the two cannot drift apart. A count of zero or less gives an empty list.

The used colors come from stored account settings, so they can include the "gray" sentinel, an empty string or null. I pass every entry through NormalizeHex and skip the ones that yield null. This does two jobs: accounts without a color do not block anything, and Distance2, which does not normalise its inputs, receives only canonical values. If every candidate is crowded, the least crowded one is returned, and once even those are all repeated the first default comes round again. There is always a color and never an exception for a full board.

Nothing that callers use now changes shape. Defaults keeps its type, entries and order, which the account dialog relies on when it decides whether a color is custom; only its comment gains the remark that order now matters. Css and Normalize stay as they are, so an account without a color still shows grey until someone accepts a proposal. Wiring the dialog to offer one is a separate step, since this class should answer the question and not assign colors by itself.

Tests should pin the empty set giving #5ad0c8, Teal in use giving #d8b24a, and a near copy such as #d7b14b blocking Gold. They should also cover all defaults in use giving #4aa9a3, unset entries being ignored, and a batch of all the defaults returning them in list order. One check that no proposal falls below the contrast limit would guard the shade filter. For the moved mixing, acc-teal-s1 should migrate to #4aa9a3, with one -tN token beside it to cover the other branch.

@@ -5,9 +5,10 @@
 namespace HFTTrader.Core.Services;
 
 /// <summary>
-/// Colour normalization only. The account-color catalog itself is MELRORO's (<see cref="TCAccountColor"/>);
-/// this class keeps the canonical hex form, and the legacy token migration the pre-v3
-/// board files need.
+/// Colour normalization and the choice of a free accent. The account-color catalog itself is
+/// MELRORO's (<see cref="TCAccountColor"/>); this class keeps the canonical hex form, the legacy
+/// token migration the pre-v3 board files need, and the suggestion of a color that stands apart
+/// from the ones other accounts already have.
 /// </summary>
 public static class AccountPalette
 {
@@ -15,7 +16,8 @@
     public const string Unset = "gray";
 
     /// <summary>
-    /// Mixed into the base hue to make the -sN variants.
+    /// Mixed into the base hue to make the -sN variants, and the background a suggested shade
+    /// has to be readable on.
     /// </summary>
     private const string DarkBg = "#0c0c0e";
     /// <summary>
@@ -23,13 +25,23 @@
     /// </summary>
     private const string DarkFg = "#d6d6da";
 
-    /// <summary>Board default accents, offered when an account has none.</summary>
+    /// <summary>Board default accents, offered when an account has none; suggested in this order.</summary>
     public static readonly IReadOnlyList<(string Name, string Hex)> Defaults = new[]
     {
         ("Teal", "#5ad0c8"), ("Gold", "#d8b24a"), ("Violet", "#9b7cff"),
         ("Copper", "#c8915f"), ("Periwinkle", "#7c9cf0"), ("Purple", "#b07fd6"),
         ("Aqua", "#7fd9d0"),
     };
+
+    /// <summary>
+    /// Squared RGB distance from which two accents count as distinct. The closest pair of
+    /// <see cref="Defaults"/>, Teal and Aqua, is 1514 apart; a higher value would make one
+    /// default block another.
+    /// </summary>
+    private const int DistinctDistance2 = 1500;
+
+    /// <summary>Lowest contrast of a suggested shade on <see cref="DarkBg"/> (WCAG AA, normal text).</summary>
+    private const double MinContrast = 4.5;
 
     /// <summary>The pre-v3 board colors, by token id.</summary>
     private static readonly IReadOnlyDictionary<string, string> LegacyBase =
@@ -89,9 +101,16 @@
             return null;
         // The part before the suffix must itself be a known base token.
         if (!LegacyBase.TryGetValue(key[..dash], out var baseHex)) return null;
-        // Example: acc-teal-s1 is 80% #5ad0c8 mixed with 20% #0c0c0e, giving #4ab3ad.
-        return Mix(baseHex, variant == 's' ? DarkBg : DarkFg, LegacySteps[step - 1]);
-    }
+        return Shade(baseHex, variant, step);
+    }
+
+    /// <summary>
+    /// The numbered shade of <paramref name="baseHex"/>: darker for variant 's', paler for 't'.
+    /// <paramref name="step"/> counts from 1.
+    /// </summary>
+    // Example: step 1 of 's' for #5ad0c8 is 80% of it mixed with 20% #0c0c0e, giving #4aa9a3.
+    private static string Shade(string baseHex, char variant, int step)
+        => Mix(baseHex, variant == 's' ? DarkBg : DarkFg, LegacySteps[step - 1]);
 
     /// <summary>
     /// <paramref name="pct"/>% of <paramref name="a"/>, the rest of <paramref name="b"/>
@@ -136,6 +155,73 @@
     /// <summary>The persisted form: canonical hex, or the <see cref="Unset"/> sentinel.</summary>
     public static string Normalize(string? value) => NormalizeHex(value) ?? Unset;
 
+    /// <summary>
+    /// A canonical hex color for a new account, standing apart from the colors in
+    /// <paramref name="taken"/>. Entries that are not a hex color are ignored.
+    /// </summary>
+    public static string Suggest(IEnumerable<string?> taken) => Suggest(taken, 1)[0];
+
+    /// <summary>
+    /// Colors for <paramref name="count"/> new accounts, each standing apart from
+    /// <paramref name="taken"/> and from the ones before it. Colors repeat only when every
+    /// candidate is in use.
+    /// </summary>
+    public static IReadOnlyList<string> Suggest(IEnumerable<string?> taken, int count)
+    {
+        var used = new List<string>();
+        foreach (var value in taken)
+            if (NormalizeHex(value) is { } hex) used.Add(hex);
+
+        var picks = new List<string>();
+        while (picks.Count < count)
+        {
+            var pick = FreeAccent(used);
+            picks.Add(pick);
+            // The next account must keep clear of this one too.
+            used.Add(pick);
+        }
+        return picks;
+    }
+
+    /// <summary>The first candidate distinct from all of <paramref name="used"/>, else the least crowded.</summary>
+    private static string FreeAccent(List<string> used)
+    {
+        var best = Defaults[0].Hex;
+        var bestDistance = -1;
+        foreach (var hex in Candidates())
+        {
+            var distance = Nearest2(hex, used);
+            if (distance >= DistinctDistance2) return hex;
+            // On a tie the earlier candidate stays.
+            if (distance <= bestDistance) continue;
+            best = hex;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    /// <summary>The defaults, then their readable shades, the strongest hues first.</summary>
+    private static IEnumerable<string> Candidates()
+    {
+        foreach (var (_, hex) in Defaults)
+            yield return hex;
+        for (var step = 1; step <= LegacySteps.Length; step++)
+            foreach (var variant in "st")
+                foreach (var (_, hex) in Defaults)
+                {
+                    // The deeper -sN steps can sink into the dark background.
+                    var shade = Shade(hex, variant, step);
+                    if (Contrast(shade, DarkBg) >= MinContrast) yield return shade;
+                }
+    }
+
+    /// <summary>WCAG contrast ratio of two colors in either order (1 equal..21 black and white).</summary>
+    private static double Contrast(string a, string b)
+    {
+        var (la, lb) = (Luminance(a), Luminance(b));
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
     /// <summary>WCAG relative luminance of a canonical hex color (0 black..1 white).</summary>
     public static double Luminance(string hex)
     {
@@ -163,4 +249,16 @@
         // it is only meant for comparing distances.
         return (ar - br) * (ar - br) + (ag - bg) * (ag - bg) + (ab - bb) * (ab - bb);
     }
+
+    /// <summary>
+    /// <see cref="Distance2"/> from <paramref name="hex"/> to the closest of
+    /// <paramref name="others"/>, or <see cref="int.MaxValue"/> when there are none.
+    /// </summary>
+    private static int Nearest2(string hex, List<string> others)
+    {
+        var nearest = int.MaxValue;
+        foreach (var other in others)
+            nearest = Math.Min(nearest, Distance2(hex, other));
+        return nearest;
+    }
 }
